The two output 2 switch parameters can only be constructed around the concrete LongParameter, while the output 1 overlay function parameter accepts anything that implements ILongParameter. An output 2 parameter therefore cannot wrap a value held through the interface, such as an already decorated parameter or a test substitute, although the output 1 parameter can. All three should accept any ILongParameter. Code that passes a LongParameter today must keep compiling and behaving as it does. The comments that describe the difference as a fact of the design should be brought in line with the new behaviour.

The three switch-output classes are meant to be the same kind of thing: a thin decorator over a long parameter, with a matching interface that acts as the device-model key. Their constructors do not agree, though. Sw1Output1OverlayFunctionParameter takes an ILongParameter, while Sw2Output1FunctionParameter and Sw2Output2OverlayFunctionParameter take a LongParameter. All three do nothing with the argument except hand it to base( parameter ). The summary on the output 1 class even records the mismatch, but gives no reason for it.

The narrower type is a real limitation and not only a matter of style. A decorator is useful because it can sit on top of whatever offers the wrapped contract, and here that contract is ILongParameter. By asking for the concrete class, the two output 2 decorators refuse every other implementation, including a parameter that has already been decorated and is held through its interface. Nothing in their constructors needs a member that only LongParameter has, so the restriction buys nothing.

I can tell the wider type is safe for the base class from the output 1 constructor. It passes a value whose static type is ILongParameter to the constructor of LongParameterDecoratorBase, and the other two classes derive from that same base. So base( parameter ) accepts the interface in all three places, and no cast, conversion or change to the base is needed. The fix is to declare the output 2 constructor arguments as ILongParameter and leave their bodies alone.

Take a variable declared as ILongParameter and pass it to each constructor. For Sw1Output1OverlayFunctionParameter this compiles now and wraps the value. For Sw2Output1FunctionParameter the same call is rejected by the compiler, because there is no implicit conversion from the interface to LongParameter; the caller would have to add a downcast, which throws an InvalidCastException when the object behind the interface is some other implementation. With the wider argument the call compiles, and the object goes to the base class just as it does for output 1. Now take a variable declared as LongParameter: it is accepted by all three constructors today and still is afterwards, through the ordinary conversion to the interface, and the base receives the same instance.

I considered adding a second constructor and keeping the LongParameter one beside it. That would leave two public constructors doing exactly the same work, and anything that chooses a constructor by inspection would then have a choice to make where it has none now. Going the other way, narrowing output 1 to LongParameter, would make the classes consistent too, but it would break callers that rightly pass the interface. One constructor per class, typed to the interface, is the simplest arrangement and follows a pattern that one of the classes already uses.

The point I want to be careful about is how the decorators get created at run time. The header says that builders and decorators are paired through the builder's generic type argument, so the builder probably creates the decorator itself, perhaps by reflection. The output 1 class already goes through that pairing with an ILongParameter constructor, so the same shape should work for the other two. It is still worth checking that the builder does not treat the types differently. Separately compiled code that calls the old constructors directly would need a rebuild, because the constructor signature changes.

Consumers of the parameters should notice nothing. The output group view model asks the device model for ISw2Output1FunctionParameter, and the device model base attaches Sw2Output2OverlayFunctionParameter by its class name. Neither of them names a constructor argument, and the class names, the interfaces they implement and the GetBuilder signatures all stay as they are.

The comments have to move with the code. The summary on the output 1 class says that the two classes below require the concrete type, which becomes false, so it should state the shared rule instead. I also want that rule in the file header, next to the sentence on pairing, since a class added later is likely to be copied from one of these. The output 2 classes have no summary of their own, so a short one with a description of the constructor argument makes it plain that the wide type is deliberate.

A test should construct each of the three decorators from a simple ILongParameter substitute that is not a LongParameter, and check that a value read through the decorator comes from that substitute. A second case should wrap one decorator in another through the interface. A third should build the output 2 parameters through GetBuilder and confirm that the device model still hands them out under their interfaces, since that is the path where a dependency on the constructor's exact signature would show up.

@@ -4,6 +4,9 @@
  * where the value lives: all three use the same variable "V_Switch_Output_Settings" at different
  * sub-indices (5, 12 and 15). Each builder also binds the value to a named state set. Builders and
  * decorators are paired through the builder's generic type argument.
+ *
+ * Every decorator takes the ILongParameter interface, not the concrete LongParameter, so that it
+ * can wrap any implementation, including a parameter that is already decorated.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
@@ -20,11 +23,15 @@
    }
 
    /// <summary>
-   /// The constructor accepts any ILongParameter, whereas the two classes below require the
-   /// concrete LongParameter.
+   /// Decorator for the overlay function of output 1. Like the two classes below, it accepts any
+   /// ILongParameter.
    /// </summary>
    public class Sw1Output1OverlayFunctionParameter : LongParameterDecoratorBase, ISw1Output1OverlayFunctionParameter
    {
+      /// <summary>
+      /// Wraps the given parameter.
+      /// </summary>
+      /// <param name="parameter">The parameter to wrap; any implementation is accepted.</param>
       public Sw1Output1OverlayFunctionParameter( ILongParameter parameter ) : base( parameter )
       {
       }
@@ -41,9 +48,16 @@
    {
    }
 
+   /// <summary>
+   /// Decorator for the function of output 2. It accepts any ILongParameter.
+   /// </summary>
    public class Sw2Output1FunctionParameter : LongParameterDecoratorBase, ISw2Output1FunctionParameter
    {
-      public Sw2Output1FunctionParameter( LongParameter parameter ) : base( parameter )
+      /// <summary>
+      /// Wraps the given parameter.
+      /// </summary>
+      /// <param name="parameter">The parameter to wrap; any implementation is accepted.</param>
+      public Sw2Output1FunctionParameter( ILongParameter parameter ) : base( parameter )
       {
       }
       public static IDeviceParameterBuilder GetBuilder()
@@ -59,9 +73,16 @@
    {
    }
 
+   /// <summary>
+   /// Decorator for the overlay function of output 2. It accepts any ILongParameter.
+   /// </summary>
    public class Sw2Output2OverlayFunctionParameter : LongParameterDecoratorBase, ISw2Output2OverlayFunctionParameter
    {
-      public Sw2Output2OverlayFunctionParameter( LongParameter parameter ) : base( parameter )
+      /// <summary>
+      /// Wraps the given parameter.
+      /// </summary>
+      /// <param name="parameter">The parameter to wrap; any implementation is accepted.</param>
+      public Sw2Output2OverlayFunctionParameter( ILongParameter parameter ) : base( parameter )
       {
       }
       public static IDeviceParameterBuilder GetBuilder()
